The guided tutorial can only be trusted once per launch. If the player leaves part way through and it begins again in the same session, it carries on counting from where the abandoned attempt stopped. Early stages then flash past while the board is still empty. The drag and rotate locks of the abandoned attempt also stay in force after it is gone. Every attempt should start from its first stage with clean controls, and an abandoned one should leave no locks behind. The board and single-piece set-up, now copied between stages, should be written once. A completed tutorial should play exactly as before.

The tutorial is a coroutine, jiaocheng, that offers a piece, points the hand at a target cell and then polls until step reaches the number of that stage. The counter is a static int that begins at 0, and Next is what raises it. Nothing at the opening of the coroutine touches it, so the coroutine quietly assumes that it is the first one since the program was launched.

That assumption fails as soon as an attempt is cut short. isNew is set to false only at the very end, next to the bin values, so an abandoned attempt leaves the tutorial pending and the next Check is entitled to start it again. The scene object is new by then, but the static counter is not. It still holds whatever the abandoned attempt had reached.

Take a player who places two pieces and leaves, so step is 2. On the next attempt in the same session the present code locks the board, enables the cell at [3, 6], offers the first piece and arrives at a loop that waits while step is below 1. It passes at once. The piece for [3, 8] is offered and the loop for 2 passes as well, so the first thing the player can act on is the third piece, aimed at [4, 7], on a board that probably has neither of the earlier two.

What follows is worse than a confusing start. The later stages are presumably written for a board on which the earlier placements have happened, and a merge that depends on them may never come. With the counter put back to 0 before anything else, the same player gets the piece for [3, 6] and the loop really waits for a placement, exactly as it does on a fresh launch.

The control flags have the same lifetime problem. The opening sets canRotate to false and isJiaoChengRotate to true, and both are static. Plan consults canDrag and canRotate when it handles a piece, so they matter beyond the tutorial. If the player leaves during the first stage, canRotate remains false today with no tutorial left to release it. Under the new lines, destroying the object in mid-attempt brings canRotate back to true and isJiaoChengRotate back to false.

Resetting the counter alone would be a trap. If a stage that blocks dragging is the one abandoned, canDrag would still be false when the new attempt asks for a drag in its first stage, and the player would be stuck there. Today the stale counter can hide this by skipping that stage. So the counter and the flags have to go back together, and I put all four assignments in one method, ResetRun, so that they cannot drift apart.

I call ResetRun from two places, because they cover different needs. The call at the opening of jiaocheng guarantees a clean start whatever happened before. The call in OnDestroy releases the controls for whatever comes after an abandoned attempt, even if no tutorial follows. Either one by itself leaves half of the problem: the first would not free a player who goes somewhere without a tutorial, and the second would make the start depend on an orderly teardown.

OnDestroy must not act every time, though. The object is also destroyed when a tutorial finishes normally, and it can be destroyed without one having run at all. In those cases the flags may by then belong to something else, such as the star hint, which probably blocks dragging for its own purposes. An instance field, running, separates the cases. It becomes true as the coroutine begins and false just before the final Destroy, so a completed attempt leaves the flags and the counter alone, as it does now.

I considered saving the stage reached and resuming there, since step almost looks like a bookmark already. I reject it because a counter says nothing about what is lying on the board. A proper resume would have to store and rebuild the cells too, which is a much larger feature and would add to the saved data. Starting over is short for the player and needs no new PlayerPrefs key. Resetting inside Check is another option, but the opening of jiaocheng is where the locks are set, so the two belong side by side.

Since the opening and the close of the coroutine both have to change, I want them to read as a matched pair. At present each walks the whole of Grid.Grids with its own nested loops, and the two differ only in the value given to Enable. SetAllCells takes that value as its argument and keeps the test for null entries, which are holes in the board. The opening passes false and the close passes true.

The first three stages repeat themselves in the same way. Each sets the type of the first block, takes plan type 3, refreshes the piece and moves the hand to the target over two seconds. Only the block type and the cell vary: one for [3, 6], one for [3, 8] and two for [4, 7]. OfferBlock holds that sequence in the same order, so the refresh still precedes the reading of the positions. I keep the enabling of the target cell outside it, because the first stage enables its cell before a 0.1 second wait and offers the piece afterwards.

The ordering at the opening matters. ResetRun comes first and sets canRotate to true and isJiaoChengRotate to false, and the next lines give both the values that the tutorial wants. Reversing that would allow rotation in the first stage. There is no yield between them, so no frame sees the intermediate values. Any call to Next made before the tutorial begins is now forgotten, which is right for a count of stages, though it is worth checking that nothing in the scene set-up relies on it.

Two things stay outside this work. The bin counts are not restored when an attempt is abandoned, since assigning them while the scene is being torn down could reach objects that are already gone; whether they need care has to be checked in RubbishBin. And a second Check on an object whose tutorial is still running is not addressed here; whether GameControl can ever do that also has to be checked. The comment on step, which says that it only grows, becomes false and has to be rewritten with the rest.

A test should start the tutorial, advance it twice, destroy the object, and assert that canDrag and canRotate are true and isJiaoChengRotate is false. It should then build the scene again, start the tutorial and check that the hand points at [3, 6] and stays there until one more step is counted. A second test should run to the end and confirm that all cells are enabled, the reset button is active, isNew is false, and the bin values are 3 and 0. A third should finish the tutorial, set canDrag to false before the object is actually destroyed, and see that it stays false.

@@ -110,6 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// Releases the controls when the object goes away in the middle of the tutorial, for example
+    /// with its scene. After a finished tutorial the flags may belong to the star hint, so they are
+    /// left alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (running)
+        {
+            running = false;
+            ResetRun();
+        }
+    }
+
     public static void Check()
     {
         if (instance != null)
@@ -140,30 +154,18 @@
     {
         resetButton.SetActive(false);
         RubbishBin.instance.gameObject.SetActive(false);
+        // An earlier attempt in the same session may have left its progress and locks behind, so
+        // they are cleared before this one sets its own.
+        ResetRun();
+        running = true;
         isJiaoChengRotate = true;
         canRotate = false;
         // Every cell is disabled first so that only the cells enabled stage by stage can accept a
-        // placement; null entries are holes in the board and are skipped.
-        Grid[,] grid = Grid.Grids;
-        int row = grid.GetLength(0);
-        int line = grid.GetLength(1);
-        for (int i = 0; i < row; i++)
-        {
-            for (int j = 0; j < line; j++)
-            {
-                Grid g = grid[i, j];
-                if (g != null)
-                {
-                    g.Enable = false;
-                }
-            }
-        }
+        // placement.
+        SetAllCells(false);
         Grid.Grids[3, 6].Enable = true;
         yield return new WaitForSeconds(0.1f);
-        Plan.Plans[0].blocks[0].SetType(Block.BlockType.one);
-        Plan.Plans[0].node = Plan.GetPlanType(3);
-        Plan.Plans[0].refresh();
-        TipHand.instance.DoMove(Plan.Plans[0].transform.position, Grid.Grids[3, 6].transform.position, 2.0f, true);
+        OfferBlock(Block.BlockType.one, Grid.Grids[3, 6]);
         // Each yield return 1 waits one frame, so this polls until Next has been called once; the
         // later loops wait in turn for step to reach 2, 3 and so on.
         while (step < 1)
@@ -172,20 +174,14 @@
         }
 
         Grid.Grids[3, 8].Enable = true;
-        Plan.Plans[0].blocks[0].SetType(Block.BlockType.one);
-        Plan.Plans[0].node = Plan.GetPlanType(3);
-        Plan.Plans[0].refresh();
-        TipHand.instance.DoMove(Plan.Plans[0].transform.position, Grid.Grids[3, 8].transform.position, 2f, true);
+        OfferBlock(Block.BlockType.one, Grid.Grids[3, 8]);
         while (step < 2)
         {
             yield return 1;
         }
 
         Grid.Grids[4, 7].Enable = true;
-        Plan.Plans[0].blocks[0].SetType(Block.BlockType.two);
-        Plan.Plans[0].node = Plan.GetPlanType(3);
-        Plan.Plans[0].refresh();
-        TipHand.instance.DoMove(Plan.Plans[0].transform.position, Grid.Grids[4, 7].transform.position, 2f, true);
+        OfferBlock(Block.BlockType.two, Grid.Grids[4, 7]);
         while (step < 3)
         {
             yield return 1;
@@ -313,21 +309,9 @@
 
         // Restores every cell and the reset button. It then persists isNew as false so Start
         // destroys the object on later runs, and sets the bin values to 3 and 0.
-        Grid[,] grid1 = Grid.Grids;
-        int row1 = grid1.GetLength(0);
-        int line1 = grid1.GetLength(1);
-        for (int i = 0; i < row1; i++)
-        {
-            for (int j = 0; j < line1; j++)
-            {
-                Grid g = grid1[i, j];
-                if (g != null)
-                {
-                    g.Enable = true;
-                }
-            }
-        }
+        SetAllCells(true);
         resetButton.SetActive(true);
+        running = false;
         Destroy(gameObject);
         isNew = false;
         RubbishBin.BinCount = 3;
@@ -335,10 +319,58 @@
     }
 
     /// <summary>
-    /// Progress counter shared by the jiaocheng wait loops; it starts at 0 and only grows through
-    /// Next.
+    /// Progress counter shared by the jiaocheng wait loops. Next raises it, and ResetRun puts it
+    /// back to 0 because a static value outlives the scene object.
     /// </summary>
     static int step = 0;
+
+    /// <summary>
+    /// True from the start of jiaocheng until its last stage is done.
+    /// </summary>
+    bool running;
+
+    /// <summary>
+    /// Puts the progress counter and the control flags back to the values they have at launch.
+    /// </summary>
+    static void ResetRun()
+    {
+        step = 0;
+        canDrag = true;
+        canRotate = true;
+        isJiaoChengRotate = false;
+    }
+
+    /// <summary>
+    /// Enables or disables the whole board; null entries are holes in the board and are skipped.
+    /// </summary>
+    static void SetAllCells(bool enable)
+    {
+        Grid[,] grid = Grid.Grids;
+        int row = grid.GetLength(0);
+        int line = grid.GetLength(1);
+        for (int i = 0; i < row; i++)
+        {
+            for (int j = 0; j < line; j++)
+            {
+                Grid g = grid[i, j];
+                if (g != null)
+                {
+                    g.Enable = enable;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the first plan into a piece of plan type 3 and points the hand from it to the target.
+    /// </summary>
+    static void OfferBlock(Block.BlockType type, Grid target)
+    {
+        Plan.Plans[0].blocks[0].SetType(type);
+        Plan.Plans[0].node = Plan.GetPlanType(3);
+        Plan.Plans[0].refresh();
+        TipHand.instance.DoMove(Plan.Plans[0].transform.position, target.transform.position, 2f, true);
+    }
 
     public static void Next()
     {
